When several forum topics are deleted at once, the first one that cannot be deleted ends the whole run. The topics before it are already gone, the ones after it are never tried, and the caller gets one exception that does not say how far the deletion got.

Let a caller choose to have the rest of the list processed despite a failure. After a run, the caller should be able to read which topics were deleted, which failed, and the error for each failure. Unless a caller asks for it, deletion must still stop at the first error and throw as today.

Execute works through a list of topic IDs and, for each one, removes the attachment and then calls the TopicDelete procedure. The comment above that call says what happens when it goes wrong: the error is rethrown, the loop ends, and topics earlier in the list stay deleted. So a batch can end half done, and nothing in the class records where it stopped.

For a single topic this is fine, because the exception says all there is to say. For a list it is awkward. There is no transaction across the topics, so the run is neither all nor nothing, and the caller holds an exception with no reliable link to an ID. One topic the database refuses to delete also blocks every later one, although the deletions are separate procedure calls that do not look related to each other.

Take the list 12,15,18 where the procedure fails for 15. Under the present lines 12 is deleted, the error for 15 comes out of Execute, and 18 is never attempted. The caller cannot tell this from a failure on 12, where nothing would have been deleted at all. With the new lines and the option off, the same exception still comes out and 18 is still untouched, but the object now reports 12 as deleted and 15 as failed. With the option on, Execute returns normally, the deleted IDs are 12 and 18, the failed ID is 15, and asking for the error of 15 gives the exception that was raised.

The choice belongs on the object as a property, ContinueOnError, which is false by default. I could add another constructor parameter, but the constructors already differ by how the ID list is obtained, and a flag there would multiply the forms. A property also leaves Execute without parameters, which matters because the class is probably driven through the IDelete interface in places, and that contract should not move.

The default has to remain stop and throw. The topic deletion page builds the object for one topic ID and calls Execute directly, and the query and task list pages build the form that takes no ID. They probably rely on the exception to show that something went wrong. If continuing were the default, a failure there would pass in silence. Whether the two list pages should switch the option on is a separate decision, and it needs a look at how they report errors first.

When the option is on, I considered finishing the list and then throwing one combined exception. That keeps failures loud, but it makes the caller catch an exception in order to read an ordinary partial result, and it needs a new exception type to carry the IDs. A caller who sets the option has explicitly taken on checking the outcome, so returning normally and exposing the failed IDs is simpler. The comment on the property says this plainly, since forgetting the check is the one real trap.

The outcome is kept in both modes, not only when continuing. Recording costs almost nothing, and the stop mode is where the question of what has already gone is most pressing: a caller that catches the exception can now read the two lists and tell the user. The failure is therefore recorded before the decision to rethrow, and a plain throw passes on the same exception object to whatever catches it further out.

The inner try covers only building the parameters and running the procedure. DeleteAttachment stays outside it, because its own comment says that it swallows every exception, so it has nothing to contribute to the failure list. The success is recorded as the last statement in the try, after the procedure call has returned, so an ID cannot be counted as deleted when the call threw.

One consequence of the existing order deserves a sentence in the comment on Execute. The attachment goes first, so a topic whose procedure call fails is still there but may already have lost its file. That is true today as well, but continuing makes it easier to end up with several such topics in one run. Reversing the order is not an easy way out, because the attachment is found through TopicSelect, which probably needs the row to exist still. I leave the order alone and write the fact down.

A few edge cases follow from this. If the database is unreachable and the option is on, every topic is tried and every one lands in the failed list, which is slower than stopping but accurate. A list that names the same ID twice is processed twice, as now, and the ID can appear twice in the results; the error kept for it is the latest one. IDs that are not above zero are skipped and appear in neither list, because no deletion was attempted. An absent list gives two empty arrays, not null, so callers can loop without a check.

The results have to describe one run only, so Execute clears all three collections before it touches the list. Without that, a second call on the same object would mix old and new IDs. The two ID properties hand out fresh int arrays, so a caller cannot alter the recorded outcome by accident, and the order of each array follows the list. The errors sit in a Hashtable keyed by ID, which fits the collections the class already uses and makes the lookup return null for a topic that did not fail.

A test should pin the default first: with 12,15,18 and a failure on 15, Execute throws, the deleted IDs are 12 alone, the failed IDs are 15 alone, and no call is made for 18. The same list with ContinueOnError set should return without throwing, with 12 and 18 deleted and the error available for 15 and null for 12. A third case should run Execute twice on one object and check that the second outcome holds nothing from the first. All of them need a database or a stand-in procedure that fails for a chosen ID.

@@ -2,7 +2,8 @@
  * Deletes forum topics with their attachments and renders the warning page that leads to one
  * topic's deletion. TopicDelete gets its IDs either from the posted delete-confirm form as a
  * comma-separated list or from one topic ID. For each ID above zero, Execute removes the
- * attachment found through TopicSelect and then calls the TopicDelete procedure.
+ * attachment found through TopicSelect and then calls the TopicDelete procedure. It stops at the
+ * first error unless ContinueOnError is set, and records which IDs were deleted and which failed.
  * TopicDeleteConfirm.Render shows the HTML-encoded topic title in an Exclaim box linking to
  * DeleteTopic.aspx with the TopicID.
  */
@@ -25,6 +26,10 @@
 	{
 		private string[]	mArrayDeleteList = null;
 		private string		mQueryPersistString = "";
+		private bool		mContinueOnError = false;
+		private ArrayList	mDeletedTopicIDs = new ArrayList();
+		private ArrayList	mFailedTopicIDs = new ArrayList();
+		private Hashtable	mDeleteErrors = new Hashtable();
 
 		public TopicDelete()
 		{
@@ -65,12 +70,44 @@
 			if (pTopicID.ToString().Trim().Length>0) mArrayDeleteList = pTopicID.ToString().Split(',');
 		}
 
+		/// <summary>
+		/// False by default: Execute stops at the first topic that cannot be deleted and throws its
+		/// error. When true, Execute goes on with the rest of the list and does not throw for a
+		/// failed topic, so the caller has to check FailedTopicIDs afterwards.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get { return mContinueOnError; }
+			set	{ mContinueOnError = value; }
+		}
+
+		/// <summary>
+		/// IDs of the topics deleted by the last Execute, in list order.
+		/// </summary>
+		public int[] DeletedTopicIDs
+		{
+			get { return (int[])mDeletedTopicIDs.ToArray(typeof(int)); }
+		}
+
+		/// <summary>
+		/// IDs of the topics the last Execute could not delete, in list order.
+		/// </summary>
+		public int[] FailedTopicIDs
+		{
+			get { return (int[])mFailedTopicIDs.ToArray(typeof(int)); }
+		}
+
 		public string QueryPersistString
 		{
 			get { return mQueryPersistString; }
 			set	{ mQueryPersistString = value; }
 		}
 
+		/// <summary>
+		/// Deletes the listed topics one by one. The attachment goes first, so a topic that fails
+		/// may already have lost its file. DeletedTopicIDs and FailedTopicIDs hold the outcome, also
+		/// when an error is thrown.
+		/// </summary>
 		public void Execute() 
 		{
 			try
@@ -78,6 +115,11 @@
 				PortalComponent.BL.DataAccess.ExecuteStoredProcedure			esp				= null;
 				Hashtable h1					= new Hashtable();
 				PortalHashTable pht				= null;
+
+				// The outcome always describes the latest run only.
+				this.mDeletedTopicIDs.Clear();
+				this.mFailedTopicIDs.Clear();
+				this.mDeleteErrors.Clear();
 
 				int iTopicId					= 0;
 				if (this.mArrayDeleteList!=null && this.mArrayDeleteList.Length>=1) 
@@ -91,12 +133,23 @@
 							//先删除附件
 							this.DeleteAttachment(iTopicId);
 
-							pht					= new PortalHashTable("TopicID",iTopicId);
-							pht.Add("User",this.UserName);
-							esp					= new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString,"TopicDelete",pht);
-							// An error here is rethrown and ends the loop; topics earlier in the
-							// list stay deleted.
-							h1					= (Hashtable)esp.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
+							try
+							{
+								pht				= new PortalHashTable("TopicID",iTopicId);
+								pht.Add("User",this.UserName);
+								esp				= new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString,"TopicDelete",pht);
+								h1				= (Hashtable)esp.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
+								this.mDeletedTopicIDs.Add(iTopicId);
+							}
+							catch(Exception ex)
+							{
+								this.mFailedTopicIDs.Add(iTopicId);
+								this.mDeleteErrors[iTopicId]	= ex;
+
+								// Without ContinueOnError the error is rethrown and ends the loop;
+								// topics earlier in the list stay deleted.
+								if (!this.mContinueOnError) throw;
+							}
 						}
 					}
 				}
@@ -105,6 +158,15 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Gives the error that kept a topic from being deleted in the last Execute, or null if that
+		/// topic did not fail.
+		/// </summary>
+		public Exception GetDeleteError(int pTopicID)
+		{
+			return (Exception)this.mDeleteErrors[pTopicID];
 		}
 
 		/// <summary>
